The serial port extensions can only read a reply whose exact length the caller knows beforehand. If a device sends fewer bytes than requested, for instance a short error reply in place of the full answer, the call ends in a TimeoutException and the caller never sees the bytes that did arrive. Callers need a way to read one message of unknown length, up to a maximum they choose, that treats a pause on the line as the end of the message. Complete silence should still give a TimeoutException. The existing fixed-length read and the write must behave as they do today.

The read this class offers today is a contract about an exact number. Its summary says it reads until the requested number of bytes has been read and throws a TimeoutException if a read does not complete within the port's read timeout. The array is returned only at the very end, so there are two outcomes: all of the bytes, or an exception that carries none of them.

That suits a protocol where every reply has a fixed size, but request and reply devices often answer an error with a shorter message than a success. ModbusHelper awaits WriteAsync with a message and then ReadAsync with a length, which is exactly the pattern where this hurts. If the device refuses the request with a shorter reply, the useful content is on the wire, yet the caller sees the same TimeoutException it would get from an unplugged cable.

I do not want to loosen ReadAsync itself. Returning a short array from it would break the promise that the result has the requested length, and callers probably index into it on that basis. So the fixed-length method keeps its code and its exception, and a separate method, ReadUntilIdleAsync, takes a maximum count and a silence period in milliseconds. The only thing that changes on ReadAsync is its documentation, which should admit that bytes received before the timeout are lost and point to the alternative.

The tempting implementation is to start another stream read after each chunk and race it against a short delay. The trouble is what happens when the delay wins, which here is the normal end of every message shorter than the maximum and not a rare failure. The read that lost the race probably stays outstanding in the port stream, since cancelling a serial read is not dependable on every platform, and it could then swallow the first bytes of the next reply. I avoid that by asking the port how many bytes have already arrived through BytesToRead, and reading only those. When silence ends the message, no read has been started that still needs to finish.

The first byte is different, because waiting for a device to start answering is a matter for the port's read timeout and not for the silence period. For that byte I simply call ReadAsync with a count of 1. This keeps one definition of "no answer" across both methods: the same timeout setting and the same exception type. It also means a completely silent line carries whatever limits the fixed-length read already has after a timeout, which seems right to leave alone here.

Waiting for further bytes goes into a small private helper that looks at BytesToRead every few milliseconds and measures elapsed time with a Stopwatch. A single delay of the full silence period would be shorter, but it would hold up every chunk for the whole period even when more data is ready almost at once. The order inside the helper matters: it checks for bytes before it checks the clock. If the timer wakes late and data came in meanwhile, the data wins and the message is not cut in two. The 5 ms interval is a nominal value, as timers may be coarser, so the silence period is a minimum and the real wait can run somewhat over.

Take a caller that expects 8 bytes from a device that sends 5. Today ReadAsync with 8 throws a TimeoutException under a finite read timeout, and the 5 bytes are gone. With ReadUntilIdleAsync, a maximum of 8 and a silence period of 50, the first pass reads 1 byte. If the other 4 are waiting by then, the next pass takes the smaller of 4 and 7, which makes 5 in total. The helper then sees nothing for 50 ms, the loop stops, and the buffer is resized to 5. If the device sends all 8, the loop ends on reaching the maximum with no silence to wait out.

At the edges, a maximum of 0 never enters the loop and gives an empty array. A silence period of 0 accepts only what is already there when the helper looks. Bytes beyond the maximum are not requested, so they remain for the next read. One caution is that BytesToRead also counts characters SerialPort holds in its own buffer after its text reading methods are used, and those cannot be reached through the stream. Mixing the two styles on one port still has to be checked for, though binary callers probably never do it.

Tests with a pair of linked ports should pin down the short reply, the reply of exactly the maximum, a reply split by a pause shorter than the silence period, and a silent line ending in TimeoutException. One more is worth having: two short messages read one after the other, where the second must arrive with its first byte intact, because that is the property the polling exists to protect. Whether ModbusHelper should move to the new method is a separate decision, as it needs a suitable silence period and handling for short replies.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,9 +9,14 @@
     /// <summary>	An asynchronous serial port. </summary>
     public static class AsyncSerialPort
     {
+        // Time in milliseconds between two looks at the number of bytes received.
+        private const int PollInterval = 5;
+
         /// <summary>
         /// An extension method that reads asynchronous until the requested number of bytes has been read.
         /// Throws a TimeoutException if a read does not complete within the port's read timeout.
+        /// Bytes received before the timeout are lost; use ReadUntilIdleAsync for a message whose
+        /// length is not known in advance.
         /// </summary>
         /// <param name="serialPort">	The port. </param>
         /// <param name="count">		Number of bytes to read. </param>
@@ -58,6 +64,40 @@
             return completeReadBuffer;
         }
 
+        /// <summary>
+        /// An extension method that reads one message of unknown length. The message ends once the
+        /// line stays silent for idleTimeout or maxCount bytes have been read.
+        /// Throws a TimeoutException if the first byte does not arrive within the port's read timeout.
+        /// </summary>
+        /// <param name="serialPort">	The port. </param>
+        /// <param name="maxCount">		The largest number of bytes to read. </param>
+        /// <param name="idleTimeout">	The silence in milliseconds that ends the message. </param>
+        /// <returns>	The bytes received, at most maxCount. </returns>
+        public static async Task<byte[]> ReadUntilIdleAsync(this SerialPort serialPort, int maxCount, int idleTimeout)
+        {
+            byte[] buffer = new byte[maxCount];
+            int received = 0;
+
+            while (received < maxCount)
+            {
+                // The read timeout covers the first byte, idleTimeout every later one.
+                if (received > 0 && !await WaitForBytesAsync(serialPort, idleTimeout))
+                {
+                    break;
+                }
+
+                // Later reads ask only for bytes that have already arrived, so the silence at the
+                // end leaves no pending read behind that could take bytes of the next message.
+                int wanted = received == 0 ? 1 : Math.Min(serialPort.BytesToRead, maxCount - received);
+                byte[] chunk = await serialPort.ReadAsync(wanted);
+                Array.Copy(chunk, 0, buffer, received, wanted);
+                received += wanted;
+            }
+
+            Array.Resize(ref buffer, received);
+            return buffer;
+        }
+
         /// <summary>   	An extension method that writes asynchronous. </summary>
         /// <param name="serialPort">   The port. </param>
         /// <param name="buffer">   	The bytes to write.</param>
@@ -83,6 +123,25 @@
             }
         }
 
+        /// <summary>	Waits until bytes are ready to read. Returns false after timeout milliseconds of silence. </summary>
+        private static async Task<bool> WaitForBytesAsync(SerialPort serialPort, int timeout)
+        {
+            Stopwatch silence = Stopwatch.StartNew();
+
+            // Looking for bytes before the clock keeps a late timer from cutting a message in two.
+            while (serialPort.BytesToRead == 0)
+            {
+                if (silence.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(PollInterval);
+            }
+
+            return true;
+        }
+
     }
 
 }
